Every SEPA direct-debit export is currently written as a recurring collection, whatever the invoices are for. The settings dialog already contains a sequence type selection, but it is hidden and has no effect, so a first, one-off or final collection cannot be declared correctly. Users should be able to pick the sequence type in the dialog, and the XML file should carry that choice for the whole export. Recurring must be preselected each time the dialog opens, so an untouched export stays as it is today. The choice should not be remembered between exports.

The cause sits in CreateExport. It assigns the literal "RCUR" to paymentInfo.SequenceType, right between the CORE instrument code and the requested collection date. The date comes from a property of the export object, but the sequence type comes from nowhere the user can reach. The trailing comment on that line even names FRST as the code for a first collection, yet no path leads to it.

The dialog is half prepared for this. sequenceTypeComboBox and label5, with the text "Sequenztyp:", are both created and then set to Visible = false. The snapshot that Export_Click builds ends with CreditorIdentifier and carries no sequence type. Showing the two controls alone would be worse than leaving them hidden, because the user would make a choice that is silently ignored. The value has to travel from the control into the snapshot and from there into the payment information.

I keep the existing combo box instead of adding a new control. It has a tab index of 7 and only needs to become visible. The label sits at y 207, which is low beside a box that should start around 199, so I move it up to 202 now that people will see it. The box should fit above the button panel in the current client size, but a look at the real dialog should confirm that, also at a higher font scaling.

The entries in the box are display texts, while the payment information needs the bare four-letter code. I map by position: an array holds OOFF, FRST, RCUR and FNAL, and SelectedSequenceType indexes it with SelectedIndex. Cutting the code out of the display text would also work, but then a harmless rewording of a label could break the export. The price is that the array and the entries must keep the same order, so the comment on the array says so, and that order is the first thing to verify against the designer code.

The default needs one home. I put DefaultSequenceType with the value "RCUR" on SEPAExport and use it twice: as the initial value of the sSequenceType field, and to find the entry the dialog preselects. Any code that creates an export object without setting the new property therefore still gets "RCUR". The preselection also matters for safety, since SelectedIndex would otherwise be -1 and the array access would throw. If the box only offers fixed entries, as I expect, the user cannot get back to an empty selection afterwards.

The obvious alternative is to store the choice like the neighbouring fields, for example the creditor identifier that the constructor reads from invoiceCreditorIdentifier. I decide against it. The creditor identifier is a lasting property of the creditor, whereas the sequence type describes a single run. A first collection is normally followed by recurring ones, so a remembered FRST would be wrong the very next time and easy to overlook. Starting at RCUR costs one extra choice in the rare case and protects the common one. It also means no new settings key. The constructor summary says that each field is loaded from settings, so it needs the exception spelled out, and so does the overview at the top of the file.

Take a user who picks the second entry because the clubs are being debited for the first time. Under the present lines that pick is impossible, and the payment information gets "RCUR". Under the new lines SelectedIndex is 1, SelectedSequenceType returns "FRST", the snapshot carries it, and CreateExport assigns "FRST". Now take a user who opens the dialog and exports without touching the box. Array.IndexOf finds "RCUR" at index 2, the snapshot carries "RCUR", and the assignment has the same value as today.

One limit remains. The sequence type is set on paymentInfo, not on a single debit, so it covers everything collected under that payment information. Someone with both first and recurring debits has to run two exports with separate invoice selections. Splitting one run into several payment informations would require knowing per club whether it has been debited before, which is a much larger change, so the property comment states the limit instead.

I do not validate the value inside SEPAExport. The dialog can only deliver one of the four codes, and the default is one of them. The SEPA library probably accepts all four, as they are the standard codes for this field, but so far only "RCUR" is passed on this line, so each of the others deserves one trial export.

A test should pin down two things on SEPAExport: a fresh object reports "RCUR", and an export with SequenceType set to "FRST" writes that code into the XML while leaving CORE and the collection date alone. For the dialog, a check should confirm that each of the four entries yields the code named in its own text, because a mismatch in order is the one mistake the compiler cannot catch. Opening the dialog again after a run with "OOFF" should show the recurring entry.

@@ -1,7 +1,8 @@
 /*
  * A Windows Forms dialog collects the settings for a SEPA direct-debit export: pay reason,
  * receiver name, BIC, IBAN, collection date and creditor identifier. It prefills them from stored
- * settings and saves them back when the user exports. After passing its checks, the dialog stores
+ * settings and saves them back when the user exports. The sequence type is picked there as well,
+ * but it is not stored and starts at RCUR every time. After passing its checks, the dialog stores
  * a SEPAExport snapshot of the fields, which is exposed through SepaExport.
  * SEPAExport.CreateExport turns a list of invoices into a pain.008 direct-debit XML file and a
  * text log beside it. It also numbers the invoices from the stored invoice number and fills the
@@ -64,8 +65,22 @@
         }
 
 		/// <summary>
+		/// SEPA sequence type codes in the order of the entries of sequenceTypeComboBox; both lists
+		/// must change together.
+		/// </summary>
+		private static readonly string[] sequenceTypeCodes = { "OOFF", "FRST", "RCUR", "FNAL" };
+
+		/// <summary>
+		/// Code of the chosen sequence type. For example, the second entry gives "FRST".
+		/// </summary>
+		private string SelectedSequenceType
+		{
+			get { return sequenceTypeCodes[sequenceTypeComboBox.SelectedIndex]; }
+		}
+
+		/// <summary>
 		/// Applies the shared module colour to the panel, buttons and menu, then loads each field
-		/// from settings.
+		/// from settings, except for the sequence type, which always starts with its default.
 		/// </summary>
 		public SEPASettingDialog()
 		{
@@ -91,6 +106,9 @@
           	// is today's date written in that same form.
           	this.dateTimePicker1.Value = DateTime.ParseExact(DBAccess.Settings.GetString("invoiceRequestedCollectionDate", DateTime.Now.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture)), "dd.MM.yyyy", CultureInfo.InvariantCulture);
             this.tbCreditorIdentifier.Text = DBAccess.Settings.GetString("invoiceCreditorIdentifier");
+            // The sequence type belongs to a single export run, so it is not stored. A remembered
+            // FRST, for example, would be wrong for the next run.
+            this.sequenceTypeComboBox.SelectedIndex = Array.IndexOf(sequenceTypeCodes, SEPAExport.DefaultSequenceType);
 
 		}
 
@@ -281,17 +299,15 @@
 			this.sequenceTypeComboBox.Name = "sequenceTypeComboBox";
 			this.sequenceTypeComboBox.Size = new System.Drawing.Size(247, 21);
 			this.sequenceTypeComboBox.TabIndex = 7;
-			this.sequenceTypeComboBox.Visible = false;
 			// 
 			// label5
 			// 
 			this.label5.AutoSize = true;
-			this.label5.Location = new System.Drawing.Point(13, 207);
+			this.label5.Location = new System.Drawing.Point(13, 202);
 			this.label5.Name = "label5";
 			this.label5.Size = new System.Drawing.Size(66, 13);
 			this.label5.TabIndex = 40;
 			this.label5.Text = "Sequenztyp:";
-			this.label5.Visible = false;
 			// 
 			// dateTimePicker1
 			// 
@@ -442,7 +458,8 @@
 				PayReason = tbPayReason.Text,
 				ReceiverName = tbReceiverName.Text,
 				RequestedCollectionDate = dateTimePicker1.Value,
-				CreditorIdentifier = tbCreditorIdentifier.Text
+				CreditorIdentifier = tbCreditorIdentifier.Text,
+				SequenceType = SelectedSequenceType
 			};
 
 			DialogResult = DialogResult.OK;
@@ -485,6 +502,16 @@
 		private string sPayReason;
 		private DateTime dtRequestedCollectionDate;
 		private string sCreditorIdentifier;
+		private string sSequenceType = DefaultSequenceType;
+
+		#endregion
+
+		#region Konstanten
+
+		/// <summary>
+		/// Recurring collection; used unless another sequence type is chosen.
+		/// </summary>
+		public const string DefaultSequenceType = "RCUR";
 
 		#endregion
 
@@ -524,6 +551,16 @@
 		{
 			get { return sCreditorIdentifier; }
 			set { sCreditorIdentifier = value; }
+		}
+
+		/// <summary>
+		/// SEPA code OOFF, FRST, RCUR or FNAL. It applies to all debits of one export, so first and
+		/// recurring debits need separate exports.
+		/// </summary>
+		public string SequenceType
+		{
+			get { return sSequenceType; }
+			set { sSequenceType = value; }
 		}
 
 		#endregion
@@ -611,7 +648,7 @@
             // general payment info
             paymentInfo.BatchBooking = SepaTriState.Unspecified;           
            	paymentInfo.LocalInstrumentCode = "CORE"; // CORE=Basislastschrift, B2B=Firmenlastschrift
-            paymentInfo.SequenceType = "RCUR"; // FRST=Ersteinzug, RCUR=Wiederholung
+            paymentInfo.SequenceType = sSequenceType; // OOFF=Einmalig, FRST=Ersteinzug, RCUR=Wiederholung, FNAL=Letztmalig
 			
             paymentInfo.RequestedCollectionDate = RequestedCollectionDate;
 
